The auto-aim lock barely holds. After a lock, the recheck looks along the turret's current facing. The turret turns slowly toward the target, so the recheck usually misses it. The lock then drops, or jumps to whatever enemy happens to be in front of the barrel.

Only a single ray to an enemy's centre counts as seeing it, so an enemy half behind a corner is never picked. The search loop is also started twice on first enable and once after re-enabling.

The lock should stay on a target while any part of it is in sight. Partly covered enemies should be found, and exactly one search should run.

The enemy search is a coroutine that polls AShot1 every m_time_find_enemy seconds. With no target it runs FindEnemyCircle, which overlaps a circle on the Enemy layer. It then accepts a candidate only if one ray toward that candidate's centre reaches an Enemy-tagged object before any other collider. Once a target is set, the coroutine instead calls FindEnemyRayCast(m_turret.up). That rechecks along the direction the turret currently faces and either keeps the first visible enemy on that line or clears the target.

The weak point is the recheck direction. Without the turret stick, Update turns the turret toward the target at RotateTurretSpeed times 5, which is 10 degrees per second with the default of 2. After a successful circle search the coroutine waits m_time_find_enemy plus 0.1, then m_time_find_enemy again. With the default 0.2 that is 0.5 seconds before the first recheck, so the turret has turned at most 5 degrees.

Take an enemy 90 degrees off the barrel. The recheck ray goes out along m_turret.up, finds nothing and clears the lock. The next pass runs the circle search again and picks whatever is nearest. The "lock" is therefore just a fresh nearest-enemy pick every cycle. If some other enemy stands in front of the barrel, the recheck silently swaps to it. The recheck should instead look from the hull toward the target itself.

The second weakness is that a single ray to the centre is a harsh visibility test. Suppose an enemy's centre is 6 units away and a wall corner is hit at 3 along the same line. The test compares 6 < 3, which is false, so the enemy is rejected even if most of its body is in plain view.

The file already declares m_check_angle, a set of degree offsets from -25 to 25, and nothing uses it. A fan of rays at those offsets around the search direction is the natural cure. If any ray reaches the candidate, the candidate is visible.

The third weakness is the coroutine lifetime. Unity calls OnEnable before Start, and both call StartCoroutine(FindEnemy()), so on the first enable two search loops run side by side and interleave their waits. OnDisable calls StopAllCoroutines, which kills both. After a re-enable only the OnEnable one starts again, so behaviour differs between the first enable and later ones. OnDestroy calls StopCoroutine(FindEnemy()), which builds a brand-new enumerator and therefore stops nothing. It is also redundant, because Unity runs OnDisable before OnDestroy.

I will keep one Coroutine handle. OnEnable starts the loop only when the handle is null, and OnDisable stops that handle and nulls it. The start in Start goes away, and so does the ineffective stop in OnDestroy, which keeps only its UnRegisterVirtualButton call.

The first search pass does not need the turret. The loop's first step runs synchronously inside StartCoroutine, and with no target it only calls FindEnemyCircle, which does not use m_turret. The recheck needs a target, and although the first synchronous step can already set one, the recheck only runs after the loop's first wait, by which time Start has run, so starting the loop from OnEnable alone is safe.

For the ray logic, FindEnemyRayCast and FindEnemyRayCastGet today hold the same forty-odd lines. The only difference is whether the result is written to m_enemy_target. I will keep FindEnemyRayCastGet as the single-ray line-of-sight test and move the explanation of the 100 and 1000 starting distances into its summary.

A new fan method calls FindEnemyRayCastGet once per m_check_angle offset, rotating the direction about z with Quaternion.Euler. It takes a preferred transform and returns it as soon as any ray reaches it. Otherwise it returns the nearest enemy any ray saw, measured hull-to-transform just as FindEnemyCircle already measures, or null.

FindEnemyRayCast keeps its name and signature but becomes a thin wrapper. It runs the fan with the current target as preferred, stores the result with is_enemy_finded true, or clears both when the fan sees nothing. Its return value stays as before.

In FindEnemyCircle, each candidate goes through the fan with its own transform as preferred instead of through a single ray. The rest of that method, its nearest-distance selection and its overwrite-or-clear ending, stays as it is.

I considered another option: keep the recheck along m_turret.up and just wait until the turret has caught up. That would still let an enemy crossing the barrel steal the lock, and it couples target validity to turret speed, which buffs elsewhere may change. Looking along hull-to-target is what the Update branch already uses to aim, since it computes m_enemy_target.position minus transform.position. The recheck and the aim will then agree.

On the same example, the new recheck aims straight at the enemy, and the zero offset in m_check_angle reaches it at once, so the lock holds. For the corner case, the 0-degree ray still stops at the wall at 3. A ray at 5 or 10 degrees that clears the corner and touches the enemy's collider makes the fan return that enemy, so the target is kept.

Some edge cases follow. A target that drifts beyond the 10-unit ray length is seen by no ray and is cleared, which is the right moment to drop it. A destroyed target compares equal to null under Unity's operator, so the loop falls back to the circle search as before. The widest offsets sweep sideways a fair distance: at 6 units, 25 degrees is about 2.8 units off the line, so they can touch a neighbour. That neighbour only wins if the preferred target is seen by no ray at all, and then only as the nearest visible enemy, much like the old "first enemy on the line" switch. Raycasts and debug lines per check grow sevenfold, which is acceptable at a 0.2-second polling rate. Comments that describe the turret-facing recheck and the single ray in FindEnemyCircle must be reworded. Nothing public changes: buffSpeed, BaseSpeed, BaseRotation and buffRotation are untouched, so the effect system, the player creator and the speed tests keep compiling and seeing the same values.

A test should place a target 90 degrees off the turret with a clear line and assert that the lock survives a recheck. It should check that a wall nearer than an enemy's centre, with the enemy's edge exposed inside 25 degrees, still yields that enemy. It should check that a target moved past 10 units is cleared. Finally, it should check that exactly one search loop runs after the first enable and after a disable and re-enable cycle.

@@ -57,7 +57,11 @@
 	private Transform m_enemy_target = null;
 	private bool is_enemy_finded = false;
 	
+	// Offsets in degrees of the line-of-sight rays cast around each search direction
 	private float[] m_check_angle = { -25F, -10F, -5F, 0F,  5F, 10F, 25F };
+
+	// The single running FindEnemy loop, or null while the component is disabled
+	private Coroutine m_find_enemy_routine = null;
 
     private void Awake()
     {
@@ -89,28 +93,34 @@
 
 		m_hint_arrow = m_hint_arrow_rot.Find("hint_arrow").GetComponent<SpriteRenderer>();
 		m_hint_arrow_color = m_hint_arrow.color;
-
-		StartCoroutine(FindEnemy());
     }
 	
 	private void OnEnable()
     {
-	    StartCoroutine(FindEnemy());
+	    // OnEnable runs before Start, so this is the only place the search starts; the handle
+	    // keeps a second loop from ever running beside the first.
+	    if (m_find_enemy_routine == null)
+	    {
+	        m_find_enemy_routine = StartCoroutine(FindEnemy());
+	    }
     }
 
     private void OnDisable()
     {
 		// Ends the enemy search. Clearing the flags keeps the tank still after re-enabling until a
 		// new axis-down event arrives.
-		StopAllCoroutines();
+		if (m_find_enemy_routine != null)
+		{
+			StopCoroutine(m_find_enemy_routine);
+			m_find_enemy_routine = null;
+		}
 		m_is_moved = false;
 		m_is_rotate = false;
     }
 
     private void OnDestroy()
     {
-    	StopCoroutine(FindEnemy());
-		
+		// OnDisable has already stopped the enemy search by the time the object is destroyed.
 		CrossPlatformInputManager.UnRegisterVirtualButton("AShot1");
     }
 	
@@ -204,8 +214,8 @@
 	
 	/// <summary>
 	/// While AShot1 is held, the coroutine searches when no target is set and otherwise rechecks
-	/// the target along the turret's facing. After a successful circle search it waits an extra
-	/// m_time_find_enemy + 0.1 seconds.
+	/// the target along the line from the hull to it. After a successful circle search it waits an
+	/// extra m_time_find_enemy + 0.1 seconds.
 	/// </summary>
 	private IEnumerator FindEnemy()
     {
@@ -223,9 +233,11 @@
                 }
                 else
                 {
-                    // This keeps the first visible enemy along the turret's line, or clears the
-                    // target when none is visible.
-                    FindEnemyRayCast(m_turret.up);
+                    // Rechecks along the line to the locked target rather than the turret's facing,
+                    // which lags behind while the turret is still turning. This keeps the target,
+                    // swaps to the nearest enemy the fan sees, or clears it when none is visible.
+                    Vector3 target_direction = (m_enemy_target.position - transform.position).normalized;
+                    FindEnemyRayCast(target_direction);
                 }
             }
 
@@ -250,9 +262,9 @@
             {
                 GameObject enemy_object = coll[i].gameObject;
                 Vector3 normal_distance = (enemy_object.transform.position - transform.position).normalized;
-                // The ray may stop on another enemy in front of this one; that enemy is the one
-                // measured and kept.
-                Transform enemy_raycast = FindEnemyRayCastGet(normal_distance);
+                // The fan of rays keeps this candidate if any ray reaches it, even past a corner.
+                // Otherwise another enemy in front of it may be the one measured and kept.
+                Transform enemy_raycast = FindEnemyRayCastFan(normal_distance, enemy_object.transform);
                 if (enemy_raycast != null)
                 {
                     float temp_distance = Vector3.Distance(enemy_raycast.transform.position, transform.position);
@@ -281,18 +293,38 @@
     }
 
 	/// <summary>
-	/// Casts a 10-unit ray from the hull centre, skipping triggers, Water and the tank itself. It
-	/// keeps the nearest Enemy-tagged hit only if that hit is closer than the nearest other hit.
+	/// Rechecks the stored target with the fan of m_check_angle rays around direction. The target
+	/// stays locked while any ray reaches it; otherwise the nearest enemy the fan sees takes its
+	/// place, and the target is cleared when the fan sees none.
 	/// </summary>
 	private bool FindEnemyRayCast(Vector3 direction)
+    {
+		Transform enemy_temp_target = FindEnemyRayCastFan(direction, m_enemy_target);
+		
+		if (enemy_temp_target != null)
+        {
+			m_enemy_target = enemy_temp_target;
+			is_enemy_finded = true;
+			return true;
+        }else{
+			m_enemy_target = null;
+			is_enemy_finded = false;
+			return false;
+		}
+    }
+
+    /// <summary>
+    /// Casts a 10-unit ray from the hull centre, skipping triggers, Water and the tank itself, and
+    /// returns the nearest Enemy-tagged hit only if it is closer than the nearest other hit, or
+    /// null. The obstacle start of 100 exceeds the 10-unit ray, so with no obstacle any enemy hit
+    /// wins, while 1000 never beats it. The stored target is left unchanged.
+    /// </summary>
+    private Transform FindEnemyRayCastGet(Vector3 direction)
     {
         int layer_mask = 1 << LayerMask.NameToLayer("Water");
         layer_mask = ~layer_mask;
         RaycastHit2D[] hit = Physics2D.RaycastAll(transform.position, direction, 10f, layer_mask);
         Debug.DrawLine(transform.position, transform.position + direction * 10f, Color.green);
-        // The obstacle start of 100 exceeds the 10-unit ray, so with no obstacle any enemy hit
-        // wins, while 1000 never beats it. Example: an enemy at 6 and a wall at 4 gives 6 < 4
-        // false, so the target is cleared.
         float distance_wall = 100F;
         float distance_enemy = 1000F;
         int water_layer = LayerMask.NameToLayer("Water");
@@ -325,60 +357,6 @@
             }
         }
 		
-		if (distance_enemy < distance_wall)
-        {
-			m_enemy_target = enemy_temp_target;
-			is_enemy_finded = true;
-			return true;
-        }else{
-			m_enemy_target = null;
-			is_enemy_finded = false;
-			return false;
-		}
-    }
-
-    /// <summary>
-    /// Runs the same line-of-sight test but only returns the visible enemy or null, leaving the
-    /// stored target unchanged.
-    /// </summary>
-    private Transform FindEnemyRayCastGet(Vector3 direction)
-    {
-        int layer_mask = 1 << LayerMask.NameToLayer("Water");
-        layer_mask = ~layer_mask;
-        RaycastHit2D[] hit = Physics2D.RaycastAll(transform.position, direction, 10f, layer_mask);
-        Debug.DrawLine(transform.position, transform.position + direction * 10f, Color.green);
-        float distance_wall = 100F;
-        float distance_enemy = 1000F;
-        int water_layer = LayerMask.NameToLayer("Water");
-        Transform enemy_temp_target = null;
-        foreach (RaycastHit2D arr_hit in hit)
-        {
-			Debug.DrawLine(transform.position, arr_hit.transform.position, Color.yellow);
-            if (arr_hit.collider.isTrigger)
-                continue;
-            // Игнорим самого себя
-            if (arr_hit.transform.gameObject == gameObject)
-                continue;
-            // Торчки
-            if (arr_hit.transform.gameObject.layer == water_layer)
-                continue;
-            if (arr_hit.transform.tag == "Enemy")
-            {
-                if (distance_enemy > arr_hit.distance)
-                {
-                    distance_enemy = arr_hit.distance;
-                    enemy_temp_target = arr_hit.transform;
-                }
-            }
-            else
-            {
-                if (distance_wall > arr_hit.distance)
-                {
-                    distance_wall = arr_hit.distance;
-                }
-            }
-        }
-		
 		if(distance_enemy < distance_wall)
         {
         	return enemy_temp_target;
@@ -386,4 +364,31 @@
         	return null;
         }
     }
+
+    /// <summary>
+    /// Casts one line-of-sight ray for each m_check_angle offset around direction, so an enemy
+    /// whose centre is hidden behind a corner can still be seen by its edge. Returns preferred as
+    /// soon as any ray reaches it; otherwise returns the nearest visible enemy, or null.
+    /// </summary>
+    private Transform FindEnemyRayCastFan(Vector3 direction, Transform preferred)
+    {
+        Transform nearest_target = null;
+        float nearest_distance = 1000F;
+        for (int i = 0; i < m_check_angle.Length; i++)
+        {
+            Vector3 ray_direction = Quaternion.Euler(0F, 0F, m_check_angle[i]) * direction;
+            Transform enemy_raycast = FindEnemyRayCastGet(ray_direction);
+            if (enemy_raycast == null)
+                continue;
+            if (preferred != null && enemy_raycast == preferred)
+                return preferred;
+            float temp_distance = Vector3.Distance(enemy_raycast.position, transform.position);
+            if (temp_distance < nearest_distance)
+            {
+                nearest_target = enemy_raycast;
+                nearest_distance = temp_distance;
+            }
+        }
+        return nearest_target;
+    }
 }
